Changing `BgStretchFlag`, `BgPatchMargins`, `FillSourceOffset` or `Vertical` on an `OfficialProgressBar` that is already in the scene and ready has no visible effect. The new value is stored, but the track and the fill keep their old layout until something else makes the bar refresh, so the result depends on the order in which a panel assigns its properties. A change to any of these four should show at once, without a separate `RefreshVisual()` call. Values set before the bar is ready should still apply when it becomes ready, and existing callers must keep working unmodified.

The four properties in question are plain auto-properties. `BgStretchFlag`, `BgPatchMargins`, `FillSourceOffset` and `Vertical` each store what they are given and do nothing more. They are inputs to a layout that lives on child nodes, though, so storing the value is only half the job. Until some later call copies it over, the bar reports one configuration through its getters and shows another on screen.

For the track, the copying happens in `RefreshVisual`. It sets the visibility of `_bg`, then its position, size, `StretchFlag` and `PatchMargins`, and finally calls `SetFrames`. The class summary even describes the contract that way: the script synchronises the stretch flag and the margins when `BgFramePaths` is modified. That makes the frame paths the trigger and the other two silent passengers, which works only if the frame paths come last.

Callers have no reason to know that ordering rule. The battle settlement panel and the bubble game panel both assign `BgPatchMargins` from a preset, and the escort step HUD assigns `BgStretchFlag`. A panel usually configures its children from its own `_Ready`, and in Godot children become ready before their parent, so these assignments probably reach a bar that has already done its first refresh. Some callers do follow up with `RefreshVisual()`, but nothing obliges them to.

Here is a concrete case. Suppose a ready bar has track frames and has been refreshed with `BgPatchMargins` at zero, so `_bg.PatchMargins` is zero as well. Someone now assigns `new Vector4I(12, 0, 12, 0)`. Under the present lines the getter returns the new margins while `_bg.PatchMargins` stays zero, so the end caps keep stretching with the rest of the track. With the new setter, the value goes to `_bg.PatchMargins` during the assignment itself, followed by `SetFrames`.

The foreground has the same gap. Take a horizontal bar of 200 by 20 with a ratio of 0.5 and no offset: Clip is at the origin with a size of 100 by 20, and Fill is at the origin. Assigning a `FillSourceOffset` of (-4, 0) changes nothing today, and Fill stays at (0, 0). In the horizontal branch of `UpdateClipRect`, Fill's position is simply `FillSourceOffset`, so calling that method from the setter moves Fill to (-4, 0) immediately.

Switching `Vertical` from true to false on the same bar is the more visible failure. Today Clip keeps the rectangle computed for the vertical layout, so the bar still looks like a vertical one although it says it is horizontal. With the recalculation in the setter, Clip goes to the origin and its size becomes 100 by 20, because the horizontal branch writes both values from `filledWidth` and `Size.Y`. The opposite switch goes through the other branch, which is probably its mirror image and should be checked for writing the same three values.

The smallest fix on paper is to call `RefreshVisual` from all four setters. I prefer not to. That method also deals with the fill layer, and changing a margin on the track should not have to go through the foreground resources again. For the offset and the axis, neither texture changes at all; only the clip rectangle and Fill's position depend on them, so `UpdateClipRect` is the right amount of work.

For the track I therefore want the background part of `RefreshVisual` as a step of its own. `ApplyBackground` holds the same assignments in the same order, and `RefreshVisual` calls it at the point where the block stands now. The two background setters call it directly. Keeping one copy matters more than the saving: if the setters pushed only their own value to `_bg`, there would be two places that decide how the track is configured.

Pushing only the single value would also rest on an assumption about `OfficialNineSlice`, namely that its `StretchFlag` and `PatchMargins` redraw by themselves. I have not verified that. The existing sequence puts `SetFrames` after them, and that sequence is what the bar relies on already, so repeating it whole is the safe choice. The helper carries a comment to say why the frames come last.

Before the bar is ready, the child references are not something a setter can count on, and scene loading assigns exported values at exactly that stage. Each setter therefore stores the value first and applies it only when `IsNodeReady()` is true. Nothing is lost, because the refresh done at ready time should pick up the stored values. The `_inRefresh` check goes alongside it, so that an assignment made while `RefreshVisual` is running does not start a nested layout pass.

Each setter also returns early when the value is unchanged. Several callers assign a `BgStretchFlag` of 3, which is the default, and those assignments should stay as cheap as they are now. The comparisons are exact, also for the `Vector2` offset. A tolerance could swallow a small deliberate nudge, and a redundant recalculation costs very little here. Defaults remain 3, zero, zero and false, now held in backing fields.

A bar without track frames needs care, since the boss HP bar clears `BgFramePaths` on its active layer. Assigning margins there now runs `ApplyBackground`, which finds an empty array, sets `_bg.Visible` to false and stops. The layer stays hidden, and the margins are used if frames arrive later. A scene with no `Bg` node is handled by the null check at the top of the helper, matching the guard that surrounds the block today.

`FillPatchMargins`, which sits right above `FillSourceOffset`, stays an auto-property. It concerns how the foreground is drawn rather than where the layers are placed, and whether a plain texture layer can honour it is a separate question. The class summary does need correcting, because its statement that only `BgFramePaths` triggers the synchronisation would become false. I also want a remark in the horizontal branch that Clip's position and size must both be written, since a runtime axis switch now depends on that.

A test needs a scene tree with a bar that has `Bg`, `Clip` and `Clip/Fill` children. It should wait for ready, assign each of the four properties alone, and compare the child nodes straight afterwards without calling `RefreshVisual()`: stretch flag and margins on `Bg`, position on Fill, and Clip's position and size after an axis switch in each direction. It should also assign the same values before the bar enters the tree and expect the same final layout. A last case should give margins to a bar with no track frames and expect `Bg` to stay hidden.

@@ -9,8 +9,8 @@
 /// <list type="bullet">
 /// <item>
 /// <c>Bg</c>：<see cref="OfficialNineSlice"/> 子节点，承载轨道底图（hp_bg / experience_bg），
-/// 在 <see cref="BgFramePaths"/> 修改时由脚本同步
-/// <see cref="BgStretchFlag"/> / <see cref="BgPatchMargins"/>，铺满主控件。
+/// 在 <see cref="BgFramePaths"/>、<see cref="BgStretchFlag"/> 或
+/// <see cref="BgPatchMargins"/> 任一修改时由脚本重新同步，铺满主控件。
 /// </item>
 /// <item>
 /// <c>Clip</c>：<see cref="Control"/> 裁剪容器；其内部 <c>Fill</c> 是
@@ -55,11 +55,45 @@
         }
     }
 
-    [Export]
-    public int BgStretchFlag { get; set; } = 3;
-
-    [Export]
-    public Vector4I BgPatchMargins { get; set; } = Vector4I.Zero;
+    private int _bgStretchFlag = 3;
+
+    [Export]
+    public int BgStretchFlag
+    {
+        get => _bgStretchFlag;
+        set
+        {
+            if (_bgStretchFlag == value)
+            {
+                return;
+            }
+            _bgStretchFlag = value;
+            if (IsNodeReady() && !_inRefresh)
+            {
+                ApplyBackground();
+            }
+        }
+    }
+
+    private Vector4I _bgPatchMargins = Vector4I.Zero;
+
+    [Export]
+    public Vector4I BgPatchMargins
+    {
+        get => _bgPatchMargins;
+        set
+        {
+            if (_bgPatchMargins == value)
+            {
+                return;
+            }
+            _bgPatchMargins = value;
+            if (IsNodeReady() && !_inRefresh)
+            {
+                ApplyBackground();
+            }
+        }
+    }
 
     // ---- 进度前景 ----
     private string[] _fillFramePaths = System.Array.Empty<string>();
@@ -97,6 +131,8 @@
 
     [Export]
     public Vector4I FillPatchMargins { get; set; } = Vector4I.Zero;
+
+    private Vector2 _fillSourceOffset = Vector2.Zero;
 
     /// <summary>
     /// 进度起点在 <c>Fill</c> 自身坐标系中的偏移。
@@ -104,7 +140,23 @@
     /// 纵向时表示资源底部端头修正量。
     /// </summary>
     [Export]
-    public Vector2 FillSourceOffset { get; set; } = Vector2.Zero;
+    public Vector2 FillSourceOffset
+    {
+        get => _fillSourceOffset;
+        set
+        {
+            // The comparison is exact, so even a tiny deliberate nudge is applied.
+            if (_fillSourceOffset == value)
+            {
+                return;
+            }
+            _fillSourceOffset = value;
+            if (IsNodeReady() && !_inRefresh)
+            {
+                UpdateClipRect();
+            }
+        }
+    }
 
     // ---- 进度比例 ----
     private float _ratio = 1.0f;
@@ -132,8 +184,26 @@
         }
     }
 
-    [Export]
-    public bool Vertical { get; set; }
+    private bool _vertical;
+
+    [Export]
+    public bool Vertical
+    {
+        get => _vertical;
+        set
+        {
+            if (_vertical == value)
+            {
+                return;
+            }
+            _vertical = value;
+            // Only the clip layout depends on the axis; the textures stay as they are.
+            if (IsNodeReady() && !_inRefresh)
+            {
+                UpdateClipRect();
+            }
+        }
+    }
 
     public override void _Ready()
     {
@@ -163,19 +233,7 @@
         _inRefresh = true;
         try
         {
-            if (_bg is not null)
-            {
-                bool hasBg = BgFramePaths is { Length: > 0 };
-                _bg.Visible = hasBg;
-                if (hasBg)
-                {
-                    _bg.Position = Vector2.Zero;
-                    _bg.Size = Size;
-                    _bg.StretchFlag = BgStretchFlag;
-                    _bg.PatchMargins = BgPatchMargins;
-                    _bg.SetFrames(BgFramePaths!);
-                }
-            }
+            ApplyBackground();
 
             if (_fill is not null)
             {
@@ -201,6 +259,29 @@
         }
     }
 
+    /// <summary>
+    /// 把轨道底图的全部设置同步到 <c>Bg</c>；没有底图资源时隐藏该层。
+    /// </summary>
+    private void ApplyBackground()
+    {
+        if (_bg is null)
+        {
+            return;
+        }
+
+        bool hasBg = BgFramePaths is { Length: > 0 };
+        _bg.Visible = hasBg;
+        if (hasBg)
+        {
+            _bg.Position = Vector2.Zero;
+            _bg.Size = Size;
+            _bg.StretchFlag = BgStretchFlag;
+            _bg.PatchMargins = BgPatchMargins;
+            // The frames come last, so they are applied with the current stretch flag and margins.
+            _bg.SetFrames(BgFramePaths!);
+        }
+    }
+
     private void UpdateClipRect()
     {
         if (_clip is null || _fill is null)
@@ -228,6 +309,8 @@
             float filledWidth = Mathf.Round(Size.X * r);
             _clip.Position = Vector2.Zero;
             _clip.Size = new Vector2(filledWidth, Size.Y);
+            // Clip's position and size are both written here because Vertical can change at
+            // runtime; otherwise the vertical layout's rectangle would be left behind.
             // Fill 自然宽度 == Size.X；用 FillSourceOffset 把左侧端头对齐到 Clip 左侧，
             // 让"左侧端头"始终留在 Clip 内部；右侧超出部分被裁切。
             _fill.Position = FillSourceOffset;
